The lookup of resources.xml gives up too early. Without a managed entry assembly it fails before trying any folder. A private search path holding several folders is treated as one folder name, and when that path is set but lacks the file, the application base folder is never tried.

Please make the lookup work without an entry assembly, try every folder of the private search path in order, and then fall back to the base folder. Folders that win today should keep winning. If the file is nowhere, the FileNotFoundException should say which folders were searched, so a bad deployment can be diagnosed.

The path lookup today is a chain of decisions that settles on one folder rather than a search. It checks for the file beside the entry assembly, and if that fails it computes a single other folder and returns a path in it without checking that anything is there. Whatever is wrong with that second guess only shows when the XML document tries to load it.

Three weaknesses follow. Assembly.GetEntryAssembly() returns null when the process is started by a native host, and the getter reads Location on the result straight away, so the first access ends in a NullReferenceException. That is an awkward gap, because the code that handles RelativeSearchPath is most useful in exactly those hosted situations. The other two lie in how that search path is used.

RelativeSearchPath may hold several folders separated by semicolons, but the getter treats the whole string as one folder. With a base directory of C:\App\ and a search path of bin;plugins, the rooted check is false, the two are combined, and the result is C:\App\bin;plugins\resources.xml. That names a folder which almost certainly does not exist, even if C:\App\bin holds a perfectly good file. Under the new lines the same input gives C:\App\bin, then C:\App\plugins, then C:\App\, and the first of them containing resources.xml is used.

The last weakness is that the private path replaces the base directory instead of preceding it. With a base of C:\App\ and a search path of bin, the getter returns C:\App\bin\resources.xml whether or not it exists, so a file lying at C:\App\resources.xml is ignored. With the base folder as the final candidate, that file is found. Where bin does contain the file, it still comes ahead of the base folder, so an installation that works now keeps reading the same package.

I want to separate the question of which folders qualify from the question of which one has the file. An iterator can yield the folders in order of preference, and the getter can then walk them and return the first hit. I could instead add a null check and a split inside the existing branches, but each branch would then need its own existence test and its own fallback, and the order of preference would be spread across nested conditions. Since the iterator is lazy, the later folders are not even computed once an earlier one matches.

Rooted entries need no branch of their own. Path.Combine returns its second argument when that is rooted, so an entry such as D:\Shared stays as it is, while a relative one is placed under the base directory. Path.GetFullPath then normalises the result, which covers what the DirectoryInfo detour is there for. Empty pieces from a doubled or trailing semicolon are dropped, and I trim spaces around each entry so that a path written as bin; plugins also works.

When no candidate has the file there is no longer a sensible single path to return, so the getter should throw. I choose FileNotFoundException with the searched folders in its message and resources.xml as its file name. This is a visible difference: at present the exception comes from Load, and for a folder that does not exist it is a DirectoryNotFoundException. Code that catches that narrower type would notice, though probably nothing does; both derive from IOException. The base folder is often the same as the entry assembly's folder, so the message may list it twice, which I accept as harmless.

The exception still surfaces on the first Value access, since the getter is evaluated inside the Lazy factory. The comment on that field credits Load with the error for a missing file, which stops being true, so it has to distinguish a missing file from a malformed one. The description at the top of the file also needs the new search order. A malformed file in an early folder still fails in Load and does not lead on to the next folder; hiding a broken package behind another one would be worse than reporting it.

Tests should pin down the order: a file beside the entry assembly beats everything, the first matching private folder beats later ones, and the base folder comes last. Separate app domains with their own base and private path probably suit this best, as the package is loaded only once per domain. I would also cover a missing entry assembly, a rooted entry, a trailing semicolon, and a run with no file anywhere, asserting that every searched folder appears in the message.

@@ -1,9 +1,11 @@
 /*
  * Supplies OEM strings by name from a resources.xml package that is loaded once, on first use. The
- * file is looked for beside the entry assembly first, then under the app domain's base and private
- * search path. Callers read a property such as Manufacturer, whose name becomes the lookup key.
+ * file is looked for beside the entry assembly first, then in each folder of the app domain's private
+ * search path, and last in its base folder. Callers read a property such as Manufacturer, whose name
+ * becomes the lookup key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -25,8 +27,8 @@
         }
 
         /// <summary>
-        /// The factory runs on the first Value access; if the file is missing or malformed, the
-        /// exception from Load surfaces there.
+        /// The factory runs on the first Value access. If the file is missing, the exception from
+        /// ResourceFilePath surfaces there; if it is malformed, the one from Load does.
         /// </summary>
         static Lazy<OemResourcePackage> _oemResourcePackage = new Lazy<OemResourcePackage>(() => 
         {
@@ -39,26 +41,39 @@
         {
             get
             {
-                // The entry assembly's folder is used only when it already contains resources.xml.
-                // Otherwise the path is the app domain base, replaced by a rooted private search
-                // path or combined with a relative one.
-                string filePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                string filePath2 = Path.Combine(filePath, ResourceFilename);
-                if (File.Exists(filePath2))
-                    return filePath2;
-                filePath = AppDomain.CurrentDomain.BaseDirectory;
-                if (AppDomain.CurrentDomain.RelativeSearchPath != null && AppDomain.CurrentDomain.RelativeSearchPath.Length > 0)
+                // The first candidate folder that contains resources.xml wins.
+                var searchedFolders = new List<string>();
+                foreach (string folder in GetCandidateFolders())
                 {
-                    if (Path.IsPathRooted(AppDomain.CurrentDomain.RelativeSearchPath))
-                        filePath = AppDomain.CurrentDomain.RelativeSearchPath;
-                    else
-                    {
-                        System.IO.DirectoryInfo info = new DirectoryInfo(Path.Combine(filePath, AppDomain.CurrentDomain.RelativeSearchPath));
-                        filePath = info.FullName;
-                    }
+                    string filePath = Path.Combine(folder, ResourceFilename);
+                    if (File.Exists(filePath))
+                        return filePath;
+                    searchedFolders.Add(folder);
                 }
-                return Path.Combine(filePath, ResourceFilename);
+                throw new FileNotFoundException(
+                    ResourceFilename + " was not found in any of these folders: " + string.Join(", ", searchedFolders),
+                    ResourceFilename);
             }
+        }
+
+        /// <summary>
+        /// Yields the folders that may hold resources.xml, in order of preference.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateFolders()
+        {
+            // There is no entry assembly when the process is started by a native host.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+                yield return Path.GetDirectoryName(entryAssembly.Location);
+
+            string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string searchPath = AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty;
+
+            // Path.Combine keeps a rooted entry as it is and places a relative one under the base.
+            foreach (string entry in searchPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                yield return Path.GetFullPath(Path.Combine(baseFolder, entry.Trim()));
+
+            yield return baseFolder;
         }
 
         /// <summary>
